When the referential is unusable, the analysis stops with a generic runtime error. A missing file gets no guidance, and a survey key present twice is reported without the file or the lines concerned, one key per run. Users need clear French messages naming the referential and every repeated key with its line numbers. A refused referential should leave no half-loaded entries behind.

ChargerRefDatexp clears htRefEnq, opens ficRefDatexp directly, reads all lines, then adds the uppercased first field of each line with at least three fields. Both ways this can fail surface as raw framework exceptions. If the path is wrong, the StreamReader constructor complains in its own words. If two keys are equal after ToUpper, Hashtable.Add throws an ArgumentException that quotes the key but knows nothing of the referential or the line numbers. The quoted key is the uppercased one, so it may not even appear in that form in the file.

Take a referential whose three lines are enq1|2019|AAA, enq2|2019|BBB and ENQ1|2020|CCC. Today the third line makes Add throw, and htRefEnq is left holding ENQ1 and ENQ2. With the new code the loop runs to the end, the message names the file and says "ENQ1" (lignes 1 et 3), and htRefEnq is empty. If a fourth line repeated enq2, the same message would also list "ENQ2" (lignes 2 et 4), so one correction pass is enough.

I could catch the ArgumentException around Add and rethrow it with more text, but that still stops at the first repeated key and has no record of where the earlier one stood. Keeping the last or first entry silently is worse, since the choice of header text would then be arbitrary. So I remember the line number of each key's first occurrence, collect the repeats, and refuse the file once at the end. I keep ArgumentException as the type, because a caller may already catch it for this case. Clearing the table before throwing matters because both the method and the data it fills are reachable on their own, and a table cut off at some line looks valid.

For the path I test File.Exists before opening and throw a FileNotFoundException carrying the path. That does change the type in some cases: an empty or null path gives an argument exception today, and a missing folder gives DirectoryNotFoundException. All of them become the same FileNotFoundException, which seems right as the user's remedy is identical. File.Exists also answers false when the path cannot be accessed, so the wording says the file is not found or inaccessible. The existing test that passes an absent data folder together with "x.ref" expects a plain Exception; it should still hold as long as the folder is checked before the referential is loaded, which is probably the case.

Line numbers must count every line read, including those skipped for having fewer than three fields, otherwise they would not match what an editor displays. A key occurring three times yields two entries, each paired with the first line. Tests should pin down the repeated key differing only by case, a short line sitting before the repeat, two distinct repeated keys in one message, the empty htRefEnq afterwards, and a missing referential path appearing in the message.

@@ -197,6 +197,12 @@
             List<String> lstLignes = new List<string>();
             htRefEnq.Clear();
 
+            // File.Exists is also false for a null or empty path and for a path without access.
+            if (!File.Exists(ficRefDatexp))
+            {
+                throw new FileNotFoundException(@"Le fichier référentiel (" + ficRefDatexp + @") est introuvable ou inaccessible. Veuillez réindiquer le chemin et relancer l'analyse.", ficRefDatexp);
+            }
+
             // The whole file is read and closed before any line is parsed.
             using (StreamReader sr = new StreamReader(ficRefDatexp, Encoding.Default))
             {
@@ -207,13 +213,37 @@
                 }
             }
 
+            // Line number of the first occurrence of each key, to locate the repeated ones.
+            Dictionary<String, Int32> lignesCles = new Dictionary<String, Int32>();
+            List<String> clesRepetees = new List<String>();
+            Int32 numLigne = 0;
+
             foreach (String ligneRef in lstLignes)
             {
+                numLigne++;
                 ligneDecoup = ligneRef.Split('|');
-                // Lines with fewer than three fields are skipped. If two keys are equal after
-                // uppercasing, Hashtable.Add throws ArgumentException and the load stops.
+                // Lines with fewer than three fields are skipped, but still counted. Keys equal
+                // after uppercasing are collected so that they are all reported together.
                 if(ligneDecoup.Length>positionCleCorrespond)
-                    htRefEnq.Add(ligneDecoup[positionCleEnq].ToUpper(), ligneDecoup[positionCleCorrespond]);
+                {
+                    String cleEnq = ligneDecoup[positionCleEnq].ToUpper();
+                    if (lignesCles.ContainsKey(cleEnq))
+                    {
+                        clesRepetees.Add("\"" + cleEnq + "\" (lignes " + lignesCles[cleEnq] + " et " + numLigne + ")");
+                    }
+                    else
+                    {
+                        lignesCles.Add(cleEnq, numLigne);
+                        htRefEnq.Add(cleEnq, ligneDecoup[positionCleCorrespond]);
+                    }
+                }
+            }
+
+            if (clesRepetees.Count > 0)
+            {
+                // A refused referential must not stay partly loaded.
+                htRefEnq.Clear();
+                throw new ArgumentException(@"Le fichier référentiel (" + ficRefDatexp + @") contient des clés d'enquête en double : " + String.Join(", ", clesRepetees) + @". Veuillez le corriger et relancer l'analyse.");
             }
         }
         #endregion
